A location can only be throttled by time today. The minimum minutes between ads, and between rewarded videos, limit how often ads appear. Nothing limits how many ads a location shows in one run of the app. A game that wants at most three interstitials at level end, or two rewarded videos on the world map, per run has to count them itself.

Each location should get an optional per-run limit for interstitials and promotions and a separate one for rewarded videos. An unset limit must keep today's behaviour. Interstitials shown as a fallback for a rewarded video must count toward, and respect, the interstitial limit.

Each LocationSettings carries two time caps, minimumMinutesBetweenAdDisplay and minimumMinutesBetweenRewardedVideos. It also carries two timestamps, lastTimeAdDisplayed and lastTimeRewardedVideoDisplayed, which are set only from inside the assembly. WillShowFullScreenAdNow decides whether a location may show anything. It checks that an ID is present, that the location supports the requested kind, and that the shared time cap has passed. ShowFullscreenAd and ShowRewardedVideo then stamp the timestamps and call the provider. So the only way to throttle a location is by spacing ads out. A location with no time cap, or a short one, will show as many ads as the game asks for during a run.

A count limit is the natural companion to the time caps. It belongs in the same settings block, so a designer can set it per location in the inspector. I want two limits per location, not one. Rewarded videos are usually started by the player and tied to a reward. A game may want to cap interstitials at level end while leaving rewarded videos open, or the other way round. One shared counter would force those two policies together.

The new public fields are maximumFullscreenAdsPerSession and maximumRewardedVideosPerSession. They sit next to the two timestamps. Each defaults to 0, and 0 or below means no limit. This mirrors how the minute fields treat 0 as "off". It also means that existing serialized locations keep working. So does the player-side code that builds a LocationSettings with only internalLocationID set, which gets 0 for both and sees no change.

The counters follow the timestamp pattern. They are public getters with an internal setter, so games can read them but only this assembly can move them. "Session" here means one run of the app. Nothing resets the counters, just as nothing resets the timestamps, which come from Time.realtimeSinceStartup and also start over each run.

I check the limit inside WillShowFullScreenAdNow rather than only in the show methods. That method is the advertised side-effect-free "will it show" check, and games probably use it to decide whether to offer a rewarded button. If it ignored the limit, a button could appear for a show that then refuses. The check goes after the support checks and before the time cap. Which limit applies follows the existing rule that rewardedVideo only matters for AdType.FullscreenAd. A call with rewardedVideo true and type FullscreenAd is judged against the rewarded limit. Everything else, including promotions, is judged against the fullscreen limit. Promotions are shown through the same _ShowFullscreenAd call as interstitials, so counting them together matches what the user actually sees. Two small private helpers hold the comparison, so the three call sites cannot drift apart.

The method's summary lists its conditions, so I extend it to mention the per-run limit. Otherwise it would go on claiming that only an ID, support and the time cap matter.

ShowFullscreenAd already goes through WillShowFullScreenAdNow with rewardedVideo false. It only needs to increment fullscreenAdsDisplayedThisSession next to where it stamps lastTimeAdDisplayed.

ShowRewardedVideo is the subtle one. WillShowFullScreenAdNow checks the rewarded limit there, because the call passes true, so a location whose rewarded limit is used up returns false at once. That matches how an unsupported rewarded video is refused today. The fallback branch is different. It runs when the rewarded minimum-minutes cap blocks and showFullscreenAdIfRewardedVideoMinimumMinutesNotMet is set, and it shows an interstitial. No fullscreen limit was checked on that path. So I add the fullscreen limit to the fallback condition and count the interstitial when it does show. The rewarded branch increments rewardedVideosDisplayedThisSession. If the fallback is blocked by the limit, the method still returns true and shows nothing. That is exactly what it already does when the fallback flag is off, so I keep the return value as it is and don't introduce a new meaning for it. I also update the comment there, which speaks of both branches stamping the shared cap, so that it mentions the counters.

The other fallback path is _NotifyLastRewardedVideoNotAvailable. When the provider reports that the last rewarded video could not be shown, it shows an interstitial at that location if the location supports fullscreen ads. Otherwise it raises the not-available event. That interstitial should obey the fullscreen limit too. When the limit is reached I send it down the same not-available branch that an unsupported location takes, and when it shows I count it. I leave the rewarded counter alone in this case. The failed attempt was already counted in ShowRewardedVideo, just as its timestamp was already stamped, and I don't want this change to start rewinding state that the time caps also leave in place.

Here are two concrete cases. Take LevelFinished with an ID, fullscreen support, no time cap and maximumFullscreenAdsPerSession 3. Today the fourth ShowFullscreenAd(LevelFinished, FullscreenAd) returns true and shows an ad. With the limit, fullscreenAdsDisplayedThisSession is 3 after three shows, 3 >= 3 holds, WillShowFullScreenAdNow logs the session-limit skip and returns false, and so does ShowFullscreenAd. Now take WorldMap with rewarded support, maximumRewardedVideosPerSession 2 and a rewarded cap of 5 minutes. A second ShowRewardedVideo one minute after the first goes to the fallback today. It still does, provided the fullscreen limit allows it, and the interstitial raises the fullscreen count to 1. A third rewarded request made after the 5 minutes have passed finds the rewarded counter still at 1, because the second request showed an interstitial, and it shows a rewarded video. That raises the rewarded counter to 2, so a fourth rewarded request returns false from WillShowFullScreenAdNow before any fallback is considered.

Negative limits count as no limit because the helpers test for greater than zero, the same way the minute checks do. A location with a limit but no ID never reaches the limit check, since WillShowFullScreenAdNow returns false first. Nothing changes for the caching paths, because caching is not a display.

A test should pin down several things. With both limits at 0, repeated shows behave as they do now. The fullscreen limit blocks the show after the limit, and WillShowFullScreenAdNow reports false without changing any counter. The rewarded limit blocks rewarded requests without touching the interstitial count. The minimum-minutes fallback and the not-available fallback both respect and increment the fullscreen counter, and the latter raises the not-available event when blocked.

@@ -223,6 +223,24 @@
             if (!uniqueIDs.Contains(locSet.internalLocationID))
                 uniqueIDs.Add(locSet.internalLocationID);
         }
+
+        /// <summary>
+        /// True when the location has a per-run limit for interstitials and promos and has reached it.
+        /// A limit of 0 or below means no limit.
+        /// </summary>
+        private bool _IsFullscreenAdLimitReached(LocationSettings set)
+        {
+            return set.maximumFullscreenAdsPerSession > 0 && set.fullscreenAdsDisplayedThisSession >= set.maximumFullscreenAdsPerSession;
+        }
+
+        /// <summary>
+        /// True when the location has a per-run limit for rewarded videos and has reached it.
+        /// A limit of 0 or below means no limit.
+        /// </summary>
+        private bool _IsRewardedVideoLimitReached(LocationSettings set)
+        {
+            return set.maximumRewardedVideosPerSession > 0 && set.rewardedVideosDisplayedThisSession >= set.maximumRewardedVideosPerSession;
+        }
       
         /// <summary>
         /// Inits the base class. Call this at the end of your Init implementation!
@@ -262,9 +280,11 @@
                 // another interstitial.
                 _LastRewardedVideoLocation = null;
 
-                if (set.supportFullscreen)
+                // The fallback interstitial counts toward, and respects, the location's per-run limit.
+                if (set.supportFullscreen && !_IsFullscreenAdLimitReached(set))
                 {
                     Debug.Log("AdProvider: Rewarded Video not available - trying interstitial instead");
+                    set.fullscreenAdsDisplayedThisSession++;
                     _ShowFullscreenAd(set.internalLocationID);
                 }
                 else
@@ -354,7 +374,8 @@
 
         /// <summary>
         /// A check with no side effects. It needs an ID, support for the requested kind at this
-        /// location, and a passed time cap. rewardedVideo only matters for AdType.FullscreenAd.
+        /// location, a per-run limit not yet reached for that kind, and a passed time cap.
+        /// rewardedVideo only matters for AdType.FullscreenAd.
         /// </summary>
         public bool WillShowFullScreenAdNow(AdLocation location, AdType type, bool rewardedVideo)
         {
@@ -377,6 +398,14 @@
                     return false;
                 }
 
+                // check for per-run display limits
+                bool countsAsRewardedVideo = rewardedVideo && type == AdType.FullscreenAd;
+                if (countsAsRewardedVideo ? _IsRewardedVideoLimitReached(set) : _IsFullscreenAdLimitReached(set))
+                {
+                    Debug.Log("Skipping Ad because of session limit: " + location + " Rewarded:" + countsAsRewardedVideo);
+                    return false;
+                }
+
                 // check for min wait time
                 if (set.minimumMinutesBetweenAdDisplay > 0f && set.lastTimeAdDisplayed != 0f)
                 {
@@ -406,6 +435,7 @@
 
             // track last time a fullscreen ad was shown
             set.lastTimeAdDisplayed = Time.realtimeSinceStartup;
+            set.fullscreenAdsDisplayedThisSession++;
             // Drops any pending rewarded fallback, so a not-available notice after this shows
             // nothing.
             _LastRewardedVideoLocation = null;
@@ -441,18 +471,22 @@
             }
 
             // Both branches stamp lastTimeAdDisplayed, so the shared cap restarts whichever ad is
-            // shown. Only the rewarded branch records the fallback location.
+            // shown. Only the rewarded branch records the fallback location. Each branch counts
+            // toward its own per-run limit, and the interstitial fallback is skipped once the
+            // fullscreen limit is reached.
             if (showRV)
             {
                 _LastRewardedVideoLocation = location;
                 set.lastTimeAdDisplayed = Time.realtimeSinceStartup;
                 set.lastTimeRewardedVideoDisplayed = set.lastTimeAdDisplayed;
+                set.rewardedVideosDisplayedThisSession++;
                 _ShowRewardedVideo(set.internalLocationID);
             }
-            else if(set.showFullscreenAdIfRewardedVideoMinimumMinutesNotMet)
+            else if(set.showFullscreenAdIfRewardedVideoMinimumMinutesNotMet && !_IsFullscreenAdLimitReached(set))
             {
                 _LastRewardedVideoLocation = null;
                 set.lastTimeAdDisplayed = Time.realtimeSinceStartup;
+                set.fullscreenAdsDisplayedThisSession++;
                 _ShowFullscreenAd(set.internalLocationID);
             }
 
@@ -554,6 +588,24 @@
             /// </summary>
             public float lastTimeAdDisplayed { get; internal set; }
             public float lastTimeRewardedVideoDisplayed { get; internal set; }
+
+            /// <summary>
+            /// Most interstitials and promos this location shows per run of the app, with 0 turning
+            /// the limit off. Interstitials shown as a rewarded-video fallback count too.
+            /// </summary>
+            public int maximumFullscreenAdsPerSession = 0;
+            /// <summary>
+            /// Most rewarded videos this location shows per run of the app, with 0 turning the
+            /// limit off.
+            /// </summary>
+            public int maximumRewardedVideosPerSession = 0;
+
+            /// <summary>
+            /// How many ads of each kind this location has shown in this run. Only this assembly
+            /// can set them.
+            /// </summary>
+            public int fullscreenAdsDisplayedThisSession { get; internal set; }
+            public int rewardedVideosDisplayedThisSession { get; internal set; }
 
             /// <summary>
             /// Only the bulk cache path reads this flag. Per-location cache calls ignore it.
